Every call made through the safe proxy helper runs exactly once. When a ticket bus call fails for a passing reason, such as a timeout, an unreachable endpoint or a busy server, the caller gets the exception back and has to write its own retry loop around the helper. Callers should be able to ask for a bounded number of attempts with a pause between them. Faults, permanent protocol errors and failures that happen only while closing after a successful call must never be repeated. Existing single-attempt calls must behave exactly as they do today.

Today the helper takes a delegate that creates a proxy and makes a call. It closes the proxy on success. On failure it aborts the proxy, writes a trace line and returns the exception instead of throwing it. The catch blocks already sort failures into timeouts, faults, other communication errors and everything else. Every category is handled the same way, though: abort, report, return. Nothing in the helper uses that sorting to decide whether another attempt makes sense.

That gap matters for a bus client. A `TimeoutException`, or a plain transport `CommunicationException` such as an unreachable endpoint, is often gone a second later. Today each caller that wants resilience has to wrap `SafeProxyHandler.Invoke` in its own loop and repeat the classification. That classification belongs here, because this is the only place that knows where the exception came from: the call itself or the closing of the proxy.

That second point is the subtle one. `HandleClose` runs inside the same try as the delegate, so a failing `Close` ends up in the same catch blocks as a failing call. For retries this difference is decisive. If the call went through and only `Close` timed out, repeating the delegate would send the operation a second time. A ticket bus operation is probably not idempotent. So I track whether the delegate returned, in a local flag that is set right after `del(out proxy)` and before `HandleClose`. Any failure seen after that flag is set is never retryable, whatever its type.

I split the work into a single-attempt core and a loop around it. The existing try/catch body becomes a private `InvokeOnce` that returns the exception as before and also reports, through an out parameter, whether the failure is worth repeating. The out parameter starts as false, so the fault branch, the catch-all branch and the thread-abort branch need no changes. Only the timeout branch and the communication branch set it. The timeout branch sets it when the call had not completed. The communication branch sets it when the call had not completed and the error is transient.

For transient communication errors I exclude `ActionNotSupportedException` and `ProtocolException`. Both mean the client and service disagree about the contract or the wire format, and a second attempt fails the same way. `FaultException` derives from `CommunicationException`, but its own catch block comes first, so it never reaches that check. That is right: a fault is an answer from the service, not a transport hiccup. Everything else under `CommunicationException`, such as an unreachable endpoint, a busy server or an aborted channel, counts as transient. I keep this in a small helper with a comment, so the list can grow without touching the catch blocks.

The public entry point takes the attempt count, the delay and the template along with the delegate. It keeps the exact null-delegate check and message that `Invoke(String, del)` has today. It rejects a count below one and a negative delay with `ArgumentOutOfRangeException`. The loop stops when an attempt succeeds, when the failure is not retryable, or when the last attempt has run. Between attempts it calls `Thread.Sleep` with the delay, skipping the call when the delay is zero. It returns the exception of the last attempt, so callers still get one exception rather than a collection, and the shape of the result is the same as today.

The existing `Invoke(String, del)` now forwards with one attempt and `TimeSpan.Zero`. With one attempt the loop runs once and returns whatever `InvokeOnce` returned, and `InvokeOnce` holds the old try/catch with the same abort, close and trace behaviour. So `Invoke(del)` and `Invoke(template, del)` keep their results, exceptions and trace output. All three single-delegate lambda calls that exist today still resolve to `Invoke(del)`, because every new overload has three or four parameters.

I also add `Invoke(maxAttempts, retryDelay, del)` without a template, to match `Invoke(del)`. I add `InvokeAndThrow(maxAttempts, retryDelay, del)` as the retrying twin of `InvokeAndThrow`, with the same throw-on-error shape and the same guarantee of never returning a non-null value. These overloads exist because the throwing style and the template-less style are both already offered. A retry option that worked with only one of them would push callers back to writing their own loops.

There is an obligation on the handler that the delegate comment has to state. On a retryable failure the helper has already aborted the proxy of that attempt. An aborted communication object cannot be reopened, so the handler must build a fresh proxy every time it runs. I extend the delegate's summary to say so. The class summary also changes, since "Runs one WCF call" now needs the note that retries are optional. The comment above `HandleClose` gains the remark that a failing close is not retried. The `FormatMessage` comment about `Invoke(del)` passing a null template stays true, because `Invoke(del)` still reaches the core with a null template.

Here is an example. Take a template of "Call failed: {0}", three attempts and a two-second delay. The first run of the delegate throws `EndpointNotFoundException` and the second succeeds. Under the present lines only one attempt exists, so the caller gets the `EndpointNotFoundException` back and the trace shows "Call failed: EndpointNotFoundException". Under the new lines the first attempt aborts its proxy and writes that same trace line. The helper then sleeps two seconds and runs the delegate again. The new proxy closes normally and the caller gets null.

A second example uses the same settings, but the delegate throws a `FaultException` on its first run. The fault branch leaves the flag false, so the loop stops after one attempt and returns the fault. The delegate runs once and there is one trace line, exactly as today. The result is the same when the call returns normally and `Close` then throws a `TimeoutException`. The completion flag is already set, so the timeout is returned without a second call, which keeps the operation from being sent twice.

The thread-abort branch still returns null from the core with the flag false, so the loop would break and report success, which matches today's single-attempt result. In practice the runtime raises a `ThreadAbortException` again at the end of the catch block, so the loop never sees that return. The important point is that a retry sleep cannot swallow an abort. An abort during `Thread.Sleep` propagates out of the loop as it would from any other blocking call.

Edge cases for tests follow from this. With one attempt, nothing about today's results may change. That covers a failing handler returning its exception after one call, and a succeeding handler returning null with its proxy closed. With several attempts, a handler that fails with a timeout on every run should be called exactly that many times and return the last timeout. A handler that throws a fault or an ordinary exception should be called once. A handler that throws `ActionNotSupportedException` or `ProtocolException` should also be called once. A handler whose call succeeds but whose proxy throws on `Close` should be called once. A count of zero and a negative delay should throw before the handler runs. A null delegate should still produce the old `ArgumentException` message.

I considered exponential backoff or a caller-supplied predicate. The fixed delay and the built-in classification cover the transient cases this helper can see, and a predicate can be added later without breaking these signatures. I also kept the per-attempt trace line, so every failed attempt stays visible in the trace, not just the last one.

@@ -6,8 +6,8 @@
 namespace Calviro.TicketBus.TicketBusClient
 {
     /// <summary>
-    /// Runs one WCF call. The proxy is closed on success and aborted on failure, and the exception
-    /// is returned rather than thrown.
+    /// Runs one WCF call, optionally retrying it after transient failures. The proxy is closed on
+    /// success and aborted on failure, and the exception is returned rather than thrown.
     /// </summary>
     internal static class SafeProxyHandler
     {
@@ -15,7 +15,9 @@
 
         /// <summary>
         /// The handler must assign proxy before its first call that can throw. Otherwise Invoke
-        /// sees null and has nothing to abort.
+        /// sees null and has nothing to abort. When retries are requested the handler runs once per
+        /// attempt and must create a fresh proxy each time, since the proxy of a failed attempt has
+        /// already been aborted.
         /// </summary>
         public delegate void SafeProxyInvocationHandler(out ICommunicationObject proxy);
 
@@ -39,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Retrying variant of InvokeAndThrow. Never returns a non-null value. The exception of the
+        /// last attempt is thrown instead.
+        /// </summary>
+        public static Exception InvokeAndThrow(int maxAttempts, TimeSpan retryDelay, SafeProxyInvocationHandler del)
+        {
+            Exception ex = Invoke(maxAttempts, retryDelay, null, del);
+            if (ex != null)
+            {
+                throw ex;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public static Exception Invoke(int maxAttempts, TimeSpan retryDelay, SafeProxyInvocationHandler del)
+        {
+            return Invoke(maxAttempts, retryDelay, null, del);
+        }
+
         public static Exception Invoke(SafeProxyInvocationHandler del)
         {
             return Invoke(null, del);
@@ -46,19 +70,68 @@
 
         public static Exception Invoke(String messageTemplate, SafeProxyInvocationHandler del)
         {
+            return Invoke(1, TimeSpan.Zero, messageTemplate, del);
+        }
+
+        /// <summary>
+        /// Runs the call up to maxAttempts times, waiting retryDelay between attempts. Only failures
+        /// that are likely to pass (timeouts and transport errors raised by the call itself) are
+        /// retried. Faults, other exceptions and a failing Close end the loop at once. Returns the
+        /// exception of the last attempt, or null on success.
+        /// </summary>
+        public static Exception Invoke(int maxAttempts, TimeSpan retryDelay, String messageTemplate, SafeProxyInvocationHandler del)
+        {
             if (del == null)
             {
                 throw new ArgumentException("Expected delegate instance for handler to invoke!");
             }
 
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "Expected at least one attempt!");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "Expected a non-negative retry delay!");
+            }
+
+            Exception ex = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool retryable;
+                ex = InvokeOnce(messageTemplate, del, out retryable);
+
+                if (ex == null || !retryable || attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            return ex;
+        }
+
+        private static Exception InvokeOnce(String messageTemplate, SafeProxyInvocationHandler del, out bool retryable)
+        {
             ICommunicationObject proxy = null;
+            bool callCompleted = false;
+
+            retryable = false;
 
             try
             {
                 del(out proxy);
 
+                callCompleted = true;
+
                 // Close sits inside the try, so a failing Close is caught below and the proxy is
-                // aborted.
+                // aborted. The call already went through at that point, so it is never retried.
                 HandleClose(proxy);
 
                 return null;
@@ -67,6 +140,8 @@
             {
                 HandleException(proxy, ex, messageTemplate);
 
+                retryable = !callCompleted;
+
                 return ex;
             }
             catch (FaultException ex)
@@ -78,6 +153,8 @@
             catch (CommunicationException ex)
             {
                 HandleException(proxy, ex, messageTemplate);
+
+                retryable = !callCompleted && IsTransient(ex);
 
                 return ex;
             }
@@ -135,6 +212,14 @@
             }
         }
 
+        private static bool IsTransient(CommunicationException e)
+        {
+            // A missing action or a protocol mismatch fails the same way on every attempt, so only
+            // the remaining transport errors (unreachable endpoint, busy server, dropped channel)
+            // are worth another try. Faults are caught earlier and never get here.
+            return !(e is ActionNotSupportedException) && !(e is ProtocolException);
+        }
+
         private static void AbortClient(ICommunicationObject proxy)
         {
             if (proxy != null)
